Streamed replies from the evaluation models never report token counts. The driver always switches streaming on and asks the service to add usage to the stream, but the streaming reply selectors only say where each chunk's message sits. They do not say where role, content or usage are found. Plain replies define all of these, so the two modes have drifted apart, and evaluation sessions likely show no prompt or reply token figures. Streamed replies should read role, content and token usage the same way plain replies do, and the two modes should stay in step from now on.

The provider describes its whole protocol in one static `AIServiceClientProfile`. For plain replies, `ReplyParameters.Selectors` gives five paths: the message object at `choices[0].message`, `role` and `content` inside it, and the two usage counters `usage.completion_tokens` and `usage.prompt_tokens`. For streamed replies, `StreamingModeSelectors` gives only `Message = "choices[0].delta"`. Everything else in that block is left unset.

That gap matters more here than it would in most providers. `ConfigureRequest` sets `parameters.UseStreamingMode = true` on every request, whatever the caller asked for, so this driver never takes the plain-reply path at all. The prompt side asks for usage explicitly through `StreamingModeOn = "stream=true;stream_options.include_usage=true"`. The service is therefore told to append token counts to the stream, but the profile gives no path for reading them back. The usage the provider asks for is probably thrown away on every request.

Role and content are probably affected as well. The base backend most likely applies `MessageRole` and `MessageContent` relative to whatever `Message` selects. In streaming mode those two are unset, so the backend either has its own fallback or extracts nothing from the delta. I can't count on a fallback, and the fact that the plain selectors spell these fields out suggests the backend needs them spelled out.

Take a final streamed line such as `data: {"choices":[{"delta":{}}],"usage":{"completion_tokens":42,"prompt_tokens":310}}`. Today the streaming selectors have no `ReplyTokens` or `PromptTokens`, so 42 and 310 are probably never picked up and the reply carries no usage. After the fix the streaming selectors hold `ReplyTokens = "usage.completion_tokens"` and `PromptTokens = "usage.prompt_tokens"`, so the same line yields 42 reply tokens and 310 prompt tokens. An ordinary chunk such as `data: {"choices":[{"delta":{"role":"assistant","content":"Hel"}}]}` resolves to `choices[0].delta`, and then `role` and `content` under it give "assistant" and "Hel".

The smallest fix would be to copy the four missing lines into the `StreamingModeSelectors` initializer. That leaves two hand-kept copies of the same strings, and drift between two copies is exactly how this bug came about. I'd rather have one place that knows the field names. The modes should differ only in the one thing that really differs, the message path.

So I'll add a small static helper that takes the message selector and returns a fully populated `ReplySelectors`. `Selectors` becomes that helper called with `"choices[0].message"`, and `StreamingModeSelectors` becomes the same helper called with `"choices[0].delta"`. The plain-reply selector values stay exactly as they are today. Only the streaming set grows. Calling a static method from the initializer of the static `_ClientProfile` field is fine in C#, and the field names used inside it become `const` strings. Constants are fixed at compile time, so member order in the class doesn't matter.

The request side already uses the same two field names. `PromptParameters` has `MessageRoleSelector = "role"` and `MessageContentSelector = "content"`, because requests and replies describe a message in the same shape. I'll point those two at the same constants so the request shape and the reply shape can't diverge either. None of the string values change, so the wire format stays the same: same JSON paths, same request fields, same stream options.

I'm rejecting a second option, letting callers turn streaming off so that the fully described plain selectors would apply. Forcing streaming is deliberate and documented in the comment in `ConfigureRequest`, and the endpoint may depend on it. The task is to make streaming mode complete, not to change which mode is used. A third option, giving each driver its own copy of the profile, solves a different problem and leaves the missing selectors missing.

One edge case is chunks that carry no usage. Every delta before the last one has no `usage` object. With the usage selectors set, those paths resolve to nothing on those chunks. The backend most likely treats a missing path as "no value in this chunk" and keeps whatever it collected earlier, since that is also what already happens for plain replies whose bodies lack usage. This still has to be checked against the backend's streaming accumulation. If it overwrote counts with zero on every chunk, the last chunk would still be the one holding the real figures, so the final values would be correct either way.

A second edge case is a final usage chunk whose `choices` array is empty, which some services of this style send. Then `choices[0].delta` selects nothing while `usage.*` still resolves from the root. That only works if the backend evaluates the token selectors against the whole chunk rather than under `Message`. For plain replies it evidently does, because `usage.completion_tokens` sits beside `choices`, not inside the message. I'm assuming the same evaluation applies in streaming mode, and a test should confirm it.

I'll also update the comments this touches. The file header should say that plain and streamed replies share their role, content and usage selectors and differ only in where the message sits. The `StreamingModeOn` line should note that the streaming selectors are what read the usage. The `ConfigureRequest` comment should add that, because streaming is forced, token counts always arrive through the streaming selectors. The comment on `_ClientProfile` about being shared stays true as it is.

For tests, `_ClientProfile` is private, so a test would reach it by reflection, the same way the semantic outline tests already load a type by name from this assembly. It should assert three things. First, the streaming and plain selector sets agree on `MessageRole`, `MessageContent`, `ReplyTokens` and `PromptTokens`. Second, the message selectors are still `choices[0].message` and `choices[0].delta`. Third, the prompt role and content selectors are still "role" and "content". The existing `DriverFlags` check should stay unchanged. If the backend can be fed a canned stream, a case with a final usage chunk should show 42 reply tokens and 310 prompt tokens coming through.

@@ -1,7 +1,9 @@
 /*
  * Supplies a chat-completion driver that talks to a fixed JSON endpoint described by one static
  * client profile covering model listing, prompt fields, reply selectors and a line-prefixed
- * streaming format that ends at a marker string. CreateDriver builds a new nested driver on each
+ * streaming format that ends at a marker string. Plain and streamed replies read role, content
+ * and token usage through the same selectors and differ only in where the message sits.
+ * CreateDriver builds a new nested driver on each
  * call. That driver reads a machine instance ID and a stored registration key once, in its
  * constructor, then adds both to every request and forces streaming on.
  */
@@ -21,6 +23,15 @@
 	/// fields added by the driver carry the key and seat IDs instead.
 	/// </summary>
 	public ChatCompletionServiceDriverFlags DriverFlags => ChatCompletionServiceDriverFlags.SupportsListingModels;
+
+	/// <summary>
+	/// Field names shared by requests and by both reply modes, kept in one place so that plain
+	/// and streamed replies cannot drift apart.
+	/// </summary>
+	const string MessageRoleField = "role";
+	const string MessageContentField = "content";
+	const string ReplyTokensSelector = "usage.completion_tokens";
+	const string PromptTokensSelector = "usage.prompt_tokens";
 
 	/// <summary>
 	/// Shared by every driver instance through the base constructor, so editing it changes all
@@ -48,32 +59,36 @@
 			Path = "completechat",
 			ModelSelector = "model",
 			MessagesSelector = "messages",
-			MessageRoleSelector = "role",
-			MessageContentSelector = "content",
+			MessageRoleSelector = MessageRoleField,
+			MessageContentSelector = MessageContentField,
 
+			// include_usage makes the service append token counts to the stream; the streaming
+			// selectors below read them, so streamed replies report usage like plain ones.
 			StreamingModeOn = "stream=true;stream_options.include_usage=true",
 		},
 
 		ReplyParameters = new ReplyParameters
 		{
-			Selectors = new ReplySelectors
-			{
-				Message = "choices[0].message",
-				MessageRole = "role",
-				MessageContent = "content",
-				ReplyTokens = "usage.completion_tokens",
-				PromptTokens = "usage.prompt_tokens",
-			},
-
-			StreamingModeSelectors = new ReplySelectors
-			{
-				Message = "choices[0].delta"
-			},
-
+			Selectors = CreateReplySelectors("choices[0].message"),
+			StreamingModeSelectors = CreateReplySelectors("choices[0].delta"),
 
 			StreamingModeLinePrefix = "data: ",
 			StreamingModeEOF = "[END]"
 		}
+	};
+
+	/// <summary>
+	/// Builds the reply selectors for one reply mode. Both modes share the role, content and
+	/// usage fields and differ only in where the message object sits: the whole message in a
+	/// plain reply, the delta in each streamed chunk.
+	/// </summary>
+	static ReplySelectors CreateReplySelectors(string messageSelector) => new ReplySelectors
+	{
+		Message = messageSelector,
+		MessageRole = MessageRoleField,
+		MessageContent = MessageContentField,
+		ReplyTokens = ReplyTokensSelector,
+		PromptTokens = PromptTokensSelector,
 	};
 
 	public ChatCompletionClientDriverBackend CreateDriver(LogHandler logger, ChatCompletionServiceParameters parameters) => new EvaluationDriver(logger, parameters);
@@ -97,7 +112,7 @@
 		protected override void ConfigureRequest(RequestFields.Node au, ref ChatCompletionServiceParameters parameters)
 		{
 			// Set on the caller's parameters by ref, so streaming is on whatever the caller
-			// requested.
+			// requested. Token counts therefore always arrive through the streaming selectors.
 			parameters.UseStreamingMode = true;
 
 			au.Add("KeyID", _KeyID);
